The world menu cards in the bottom sheet can carry an accent color, but only in light mode. In dark mode the color a caller passes is thrown away, and the icon, title, separator bar and detail text are always tied to the theme's "White" value. So a card cannot be told apart by color once the user switches to dark mode. Callers should be able to give a card its own color for dark mode. Cards that get no such color should keep exactly today's look and behaviour in both modes.

AddWorldMenu builds one card out of four colored parts: the Font Awesome icon label, the bold title label, the rounded BoxView separator and the detail label. Each part has its own copy of the same branch. If ThemeColor.Instance.eThemeMode is Light, the part gets textColor directly (TextColor for the labels, BackgroundColor for the separator). Otherwise it gets a binding to ThemeColor.Instance.GetBinding<ThemeColor>("White") on Label.TextColorProperty or VisualElement.BackgroundColorProperty. The comment on the icon branch says so plainly: in dark mode textColor is ignored.

That is the gap. A caller that wants a card to stand out, for example in an accent color, gets that only in light mode. In dark mode every card looks the same, because all four parts follow the theme's White value. The caller has no way to say "in dark mode, use this color instead". The light color usually cannot just be reused on the black panel background that dark mode picks, because it may not contrast well. That is probably why the code falls back to White in the first place.

What I want is an optional dark-mode color per card. If it is given, the four parts use it in dark mode. If it is not given, the parts bind to White exactly as now. Light mode does not change at all: it keeps using textColor.

I will add a trailing optional parameter, Color? darkTextColor = null, to AddWorldMenu. The bottom info sheet calls AddWorldMenu with the six existing arguments, positionally. A nullable parameter with a null default at the end keeps that call compiling and behaving exactly as today, because null means "no dark-mode color" and that leads to the existing White binding. Color is a struct, so Color? is the natural way to express "not given" without inventing a sentinel color. A sentinel such as Color.Default would clash with callers who might really want the platform default.

I considered a bool flag that reuses textColor in dark mode, and I reject it. It would force the light-mode color onto a black background, which is exactly the contrast problem the White binding avoids. A separate color lets the caller choose a shade that works on black. I also considered a theme key string that would be passed to GetBinding instead of "White". It would keep theme tracking, but I cannot be sure which other names ThemeColor exposes, so tying a public-ish parameter to them is fragile. A plain color is the smallest change that fills the gap.

The four copies of the branch are the real awkwardness here. With a third case they would each grow another else-if. So I move the decision into one private static helper that takes the target BindableObject, the BindableProperty to set, textColor and darkTextColor. Light mode calls SetValue with textColor. Dark mode with a value calls SetValue with that value. Dark mode without a value calls SetBinding with the same GetBinding<ThemeColor>("White") call the file already makes.

Assigning Label.TextColor is the same as setting Label.TextColorProperty, and assigning BackgroundColor on the BoxView is the same as setting VisualElement.BackgroundColorProperty. So SetValue reproduces the present light-mode assignments exactly. SetBinding is called on a BindableObject here, with the same argument that is now passed to the label and BoxView calls, so it resolves the same way.

Each of the four color branches then shrinks to one helper call that names its own property. The icon and the labels use Label.TextColorProperty, and the separator keeps VisualElement.BackgroundColorProperty. The helper keeps the same condition the blocks use now, Light versus everything else. Any theme mode other than Light therefore still takes the dark path, as it does today. The panelBackground choice checks for Dark explicitly, and I leave that choice untouched: the background of the card is not part of this feature.

There are two comments that the change would make false. The first is the comment about textColor being ignored in dark mode, which sits on the icon branch. That branch collapses into a helper call, so I move the explanation to the helper's summary, where it now covers all four parts, and leave a short note at the icon call. The second is the file's header comment. It states that dark mode binds to the theme's White value, and it needs to mention the optional dark-mode color. I also extend the AddWorldMenu summary so the new parameter is described next to tgr.

There is one behavioural edge that callers should know about. Today every dark-mode card follows later changes to the theme's White value, because it is bound. A card built with a dark-mode color gets a fixed value instead, so it will not follow such changes. That is inherent in asking for a specific color, and I state it in the helper's summary. Cards built without the parameter keep the binding and keep following the theme.

Take a concrete example. A caller passes textColor red and no dark-mode color. In light mode the icon, title, detail text and separator are red before and after. In dark mode they are bound to White before and after, so nothing visible changes.

Now the same caller passes an orange dark-mode color. Light mode still shows red, because light mode ignores the new parameter. In dark mode the four parts are set to orange rather than bound to White. Before the change that call was not possible at all.

Nothing else in the card moves. The grid layout, padding, title font size, shadow opacity based on isEmpty, the -5 TranslationY for later cards, the optional tap recognizer and the accessibility name all stay as they are. The new parameter does not touch AddBottomSheetWorldMenu, the font preloading or the back-button helpers.

A test should pin down three cases for each of the four parts, with the theme mode forced. In Light mode, with and without a dark-mode color, the part's color equals textColor. In Dark mode without a dark-mode color, the property is bound: changing the theme's White value changes the part's color. In Dark mode with a dark-mode color, the part's color equals that color and does not follow a later change to White. It is also worth checking that the existing six-argument call still builds a card that is identical to today's in both modes.

@@ -5,8 +5,8 @@
  * each card after the first overlaps the one before it. AddBottomSheetWorldMenu creates the world
  * bottom sheet under set app conditions and adds it to the main grid. Other members preload font
  * styles off-screen and forward menu-close and back-button calls. The theme mode is read when a
- * card is built: light mode uses the passed color, and dark mode binds to the theme's "White"
- * value.
+ * card is built: light mode uses the passed color, and dark mode uses the optional dark-mode color
+ * when one is passed and otherwise binds to the theme's "White" value.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -35,11 +35,37 @@
                 BindingMode.OneWay);
 
         /// <summary>
+        /// Colors one part of a world menu card. Light mode uses textColor. Dark mode uses
+        /// darkTextColor when one is given; that value is fixed and does not follow later theme
+        /// changes. Without it, dark mode binds to the theme's "White" value, so the part follows
+        /// later changes to that value.
+        /// </summary>
+        private static void ApplyWorldMenuColor(BindableObject view, BindableProperty property,
+            Color textColor, Color? darkTextColor)
+        {
+            if (ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Light)
+            {
+                view.SetValue(property, textColor);
+            }
+            else if (darkTextColor.HasValue)
+            {
+                view.SetValue(property, darkTextColor.Value);
+            }
+            else
+            {
+                view.SetBinding(
+                    property,
+                    ThemeColor.Instance.GetBinding<ThemeColor>("White"));
+            }
+        }
+
+        /// <summary>
         /// Builds a card whose title is menuText and whose detail line is detailText, then appends
-        /// it to slInnerBottomSheet. The optional tgr makes the whole card tappable.
+        /// it to slInnerBottomSheet. The optional tgr makes the whole card tappable. The optional
+        /// darkTextColor colors the card in dark mode instead of the theme's "White" value.
         /// </summary>
         private void AddWorldMenu(StackLayout slInnerBottomSheet, string menuText, string detailText,
-            Color textColor, string faIcon, TapGestureRecognizer tgr)
+            Color textColor, string faIcon, TapGestureRecognizer tgr, Color? darkTextColor = null)
         {
             // Taken before this card is added, so it is true only for the first card in the stack.
             // It sets both the shadow opacity and the upward shift further down.
@@ -86,18 +112,8 @@
             lblArrow.VerticalTextAlignment = TextAlignment.Center;
             // Only the bars icon is rotated, by 90 degrees; every other icon stays upright.
             lblArrow.Rotation = (FontAwesome.FABars.Equals(faIcon)) ? 90d : 0d;
-            if (ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Light)
-            {
-                lblArrow.TextColor = textColor;
-            }
-            else
-            {
-                // In dark mode textColor is ignored and the color is bound instead, so the label
-                // follows later changes to the theme's "White" value.
-                lblArrow.SetBinding(
-                    Label.TextColorProperty,
-                    ThemeColor.Instance.GetBinding<ThemeColor>("White"));
-            }
+            // In dark mode textColor is ignored; darkTextColor or the theme's "White" value is used.
+            ApplyWorldMenuColor(lblArrow, Label.TextColorProperty, textColor, darkTextColor);
 
 
             // The parts of the card are kept out of the accessibility tree. The whole card is
@@ -117,16 +133,7 @@
             lblTitleText.VerticalTextAlignment = TextAlignment.Center;
             // Gives the title the same font size as the icon so the two line up in the header row.
             lblTitleText.CustomFontSize = lblArrow.CustomFontSize;
-            if (ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Light)
-            {
-                lblTitleText.TextColor = textColor;
-            }
-            else
-            {
-                lblTitleText.SetBinding(
-                    Label.TextColorProperty,
-                    ThemeColor.Instance.GetBinding<ThemeColor>("White"));
-            }
+            ApplyWorldMenuColor(lblTitleText, Label.TextColorProperty, textColor, darkTextColor);
 
             AutomationProperties.SetIsInAccessibleTree(lblTitleText, false);
 
@@ -138,16 +145,7 @@
                 HeightRequest = 6,
                 CornerRadius = 5
             };
-            if (ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Light)
-            {
-                boxSeparator.BackgroundColor = textColor;
-            }
-            else
-            {
-                boxSeparator.SetBinding(
-                    VisualElement.BackgroundColorProperty,
-                    ThemeColor.Instance.GetBinding<ThemeColor>("White"));
-            }
+            ApplyWorldMenuColor(boxSeparator, VisualElement.BackgroundColorProperty, textColor, darkTextColor);
 
             AutomationProperties.SetIsInAccessibleTree(boxSeparator, false);
             layoutContentWorld.Children.Add(boxSeparator, 0, 1);
@@ -165,16 +163,7 @@
             lblTextDetail.HorizontalOptions = LayoutOptions.FillAndExpand;
             lblTextDetail.VerticalOptions = LayoutOptions.Center;
             lblTextDetail.VerticalTextAlignment = TextAlignment.Center;
-            if (ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Light)
-            {
-                lblTextDetail.TextColor = textColor;
-            }
-            else
-            {
-                lblTextDetail.SetBinding(
-                    Label.TextColorProperty,
-                    ThemeColor.Instance.GetBinding<ThemeColor>("White"));
-            }
+            ApplyWorldMenuColor(lblTextDetail, Label.TextColorProperty, textColor, darkTextColor);
 
             AutomationProperties.SetIsInAccessibleTree(lblTextDetail, false);
             layoutContentWorld.Children.Add(lblTextDetail, 0, 2);
